Every pending delayed event keeps a thread-pool thread asleep in 100 ms steps until it is due. Delays are therefore rounded up to the next step, the remaining time reads zero at first and is stale afterwards, and aborting always blocks the caller for 200 ms, often the UI thread.

Pending events should hold no thread, run when their delay is really up, and report the current remaining time from the start. Abort should return without a pause, with the key free for reuse and any requested payload already posted, though not necessarily run. Pings must keep postponing execution.

The weakness sits in how `DelayedEventHandlerData` waits. `Start` calls `BeginInvoke` on a delegate for `WaitForIt`, and that method loops on `Thread.Sleep` with `WAIT_DELAY_MILLISECONDS`, which is 100, until the time since `_LastChangeTime` reaches the delay. For the whole delay a pool thread does nothing but sleep and look at the clock. Ten pending events mean ten parked pool threads, and a user who keeps pinging one event keeps its thread parked for as long as the pings continue.

Three other oddities come from the same loop. A delay can only end on a poll, so it is rounded up to the next step. `_RemainingMilliseconds` is written only by the loop, so it is zero until the first poll and up to a step old after that. And abort is merely a flag that the loop notices later, which is why `AbortDelayedEvent` follows `data.Abort(andExecute)` with `Thread.Sleep(200)` and hopes that this is long enough.

The forms that use this class pass delays such as 250 and 500 ms, and often hand over `SynchronizationContext.Current`, so the calling thread is probably the UI thread in most cases. A fixed 200 ms sleep there is a visible hitch, and 250 is exactly the kind of value the 100 ms grid distorts.

I could shrink the polling interval, or have the loop wait on an event that abort signals. Either would ease the abort, but both still hold a pool thread per pending event, and a smaller step also wakes it more often. They also keep delegate `BeginInvoke`, which the existing comment ties to .NET Framework. A one-shot `System.Threading.Timer` removes the cause: nothing is parked while the delay runs, and the callback uses a pool thread only for the moment it needs one.

The remaining choice is what a ping does to the timer. Calling `Change` on every ping looks natural, but a callback may already be queued when the ping comes in, so the callback has to check the elapsed time in any case. Given that check, `Ping` only needs to restart the time measurement. When the timer fires, `TimerElapsed` works out what is left, arms the timer again if that is more than zero, and completes otherwise. Pings stay cheap, and a burst of them causes no timer traffic.

Take a 250 ms delay with no ping. Today the loop looks at about 100, 200 and 300 ms, and only the third look finds 250 reached, so the payload is posted at about 300. With the timer it is posted at about 250. Now add a ping at 180. The loop sees roughly 20, 120, 220 and 320 ms elapsed at its looks at 200, 300, 400 and 500, so it ends at about 500 although the event is due at 430. The timer fires at 250, finds 70 ms elapsed, arms itself for 180 more, and completes at about 430.

The remaining time changes in the same way. Forty milliseconds into a 500 ms delay the present field still holds 0, which reads as "due now"; computed on request, the answer is 460. At 150 ms the field holds about 400 from the last poll, and the computed answer is 350. After completion the property returns 0, which is what its documentation already promises.

I measure elapsed time with a `Stopwatch` and not with `DateTime.UtcNow`. A loop that looks every 100 ms recovers quickly if the system clock is set back and then corrected. A timer armed once from a wrong clock reading would sleep through the whole error. `ElapsedMilliseconds` drops the fraction, so what is left is rounded up and the payload never runs early; if the timer fires a touch too soon, it simply gets armed for another millisecond or so.

Abort and the timer can now race for the same event, so completion has to be claimed once. A `_Completed` flag set under `_SyncObject` does that: whoever sets it disposes the timer and goes on to post the payload and raise `Finished`, and the other side backs out. If the timer wins, an abort without execution can no longer stop the payload, but that is already the case today once the payload has been posted. An abort that arrives before `Start` also completes the entry, and `Start` then has to leave the timer unarmed.

Lock order needs care. `Ping`, and probably the remaining-time query too, is called while the handler's own `_DataLock` is held, and each takes `_SyncObject` inside it. The `Finished` handler takes `_DataLock`. So `Finished` must never be raised under `_SyncObject`, or two threads could block each other. That is why claiming completion happens inside the lock, while posting and raising the event happen after it is released.

Dropping the 200 ms sleep must not cost callers what it gave them, namely a key that is free when abort returns. Normally `Finished` has run by then, because abort completes the event on the calling thread. If the timer claimed completion a moment earlier, its thread may not have reached the dictionary yet, so `AbortDelayedEvent` also releases the key itself. That makes removal by key alone unsafe: a late `Finished` from the old event could throw out a new entry started under the same key. Removal therefore has to check that the stored entry is the very same object.

Some differences are visible to callers. Abort with execution posts the payload from the aborting thread and returns at once. On a UI context the payload still runs only once the message loop gets to it, but on a pool context it has probably started by the end of today's sleep, and that head start is gone. If `Post` throws, the exception now reaches the aborting caller instead of a pool thread, so `Finished` is raised in a `finally` block; otherwise the key would stay occupied by a dead entry.

One narrow gap remains as it is: a ping that lands after completion but before the entry is taken out is still ignored. `WAIT_DELAY_MILLISECONDS` has no meaning without the loop, so it goes. It is internal, and it still has to be checked that nothing else in the assembly reads it. The trace texts and the way the payload is posted stay the same.

Tests should pin down the outcomes and not the mechanism. A 250 ms event must not run before 250 ms, and a ping at 180 must hold it back until at least 430. The remaining time must be above zero right after the start and must fall between two queries. Abort must return well under 200 ms, run the payload once or not at all depending on the argument, and let a new event with the same key start immediately and run its own payload.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// The key is built from the source type, the event key and the source hash code, with one
-        /// pending entry per key. Every access goes through _DataLock because the worker's Finished
-        /// callback removes entries from another thread.
+        /// pending entry per key. Every access goes through _DataLock because Finished, which removes
+        /// the entry, is raised either on a timer thread or on the thread that aborts the event.
         /// </summary>
         private static Dictionary<string, DelayedEventHandlerData> _Data = new Dictionary<string, DelayedEventHandlerData>();
         private static readonly System.Object _DataLock = new Object();
@@ -27,21 +27,31 @@
                 return;
             }
 
+            RemoveEntry(data);
+        }
+
+        /// <summary>
+        /// Removes the specified entry, provided that it is still the one stored under its key.
+        /// </summary>
+        /// <param name="data">The entry to remove.</param>
+        private static void RemoveEntry(DelayedEventHandlerData data)
+        {
             lock (_DataLock)
             {
-                // The entry may already be gone. The key exists check avoids relying on Remove's
-                // return value while holding the lock.
-                if (_Data.ContainsKey(data.Key))
+                // The entry may already be gone, and a new delay may have started under the same
+                // key. Only the very same instance is removed, so a late call never drops the new
+                // entry.
+                DelayedEventHandlerData current = null;
+                if (_Data.TryGetValue(data.Key, out current) && Object.ReferenceEquals(current, data))
                 {
                     _Data.Remove(data.Key);
                 }
             }
-
-            data = null;
-        }
-
-        /// <summary>
-        /// Aborts a currently executing <see cref="DelayedEvent"/> thread.
+        }
+
+        /// <summary>
+        /// Aborts a pending <see cref="DelayedEvent"/>. When this method returns, the key is free for a new
+        /// delay. If the payload should still be executed, it has been posted but has not necessarily run.
         /// </summary>
         /// <param name="source">The source object on which the event dealy exists.</param>
         /// <param name="eventKey">An arbitrary string identifying the work payload.</param>
@@ -78,10 +88,10 @@
                     Trace.WriteLine(String.Format("UTC:{0} ({1}) ABORT(EXECUTE:{2})", DateTime.UtcNow.ToString("hh:mm:ss.fff tt"), key, andExecute.ToString()), typeof(DelayedEventHandler).Name);
                     data.Abort(andExecute);
 
-                    // The worker polls _Aborted every WAIT_DELAY_MILLISECONDS (100 ms). Sleeping
-                    // 200 ms gives it time to notice the abort and finish before this method
-                    // returns.
-                    Thread.Sleep(200);
+                    // Abort normally raises Finished on this thread, which removes the entry. If
+                    // the timer completed the event first, its thread may not have got that far,
+                    // so the key is released here as well.
+                    RemoveEntry(data);
                 }
             }
         }
@@ -264,8 +274,8 @@
                     _Data.Add(k, data);
                 }
 
-                // The worker starts outside the lock, so the lock is never held while the wait
-                // begins.
+                // The timer starts outside the lock. An abort that gets in between completes the
+                // entry, and Start then does nothing.
                 data.Start(noTraceOutput);
 
                 if (noTraceOutput == false)
@@ -337,38 +347,45 @@
 
 
     /// <summary>
-    /// State for one pending delayed payload. A pool thread polls until the time since the last
-    /// ping reaches the delay, then posts the payload to the captured context.
+    /// State for one pending delayed payload. A one-shot timer fires when the delay is due. If a
+    /// ping came in meanwhile, the timer is armed again for the time that is left; otherwise the
+    /// payload is posted to the captured context. No thread is held while waiting.
     /// </summary>
     internal class DelayedEventHandlerData
     {
-        /// <summary>
-        /// This is the polling interval, and so the resolution of both the delay and the abort
-        /// check: a 250 ms delay runs after about 300 ms.
-        /// </summary>
-        internal const int WAIT_DELAY_MILLISECONDS = 100;
-
-        private ThreadStart _SpinnerDelegate;
         private SynchronizationContext _SynchronizationContext;
 
-        private DateTime _LastChangeTime;
+        /// <summary>
+        /// Guards the timer, the stopwatch and the abort and completion flags. DelayedEventHandler
+        /// calls into this class while holding its own lock, so Finished must never be raised
+        /// while this lock is held.
+        /// </summary>
         private object _SyncObject;
+        /// <summary>
+        /// The timer exists only while the delay is running. It is null before Start and after
+        /// completion.
+        /// </summary>
+        private System.Threading.Timer _Timer;
+        /// <summary>
+        /// Measures the time since Start or the last ping. A stopwatch is not affected by changes
+        /// to the system clock, which a timer armed for the whole delay would not notice.
+        /// </summary>
+        private readonly Stopwatch _SinceLastPing = new Stopwatch();
         private int _DelayMilliseconds;
-        /// <summary>
-        /// This value is written only by the worker thread. It stays 0 until the first poll, which
-        /// comes 100 ms after start.
-        /// </summary>
-        private int _RemainingMilliseconds;
         private ThreadStart _PayloadDelegate;
         private string _Key;
         private string _CallerStack;
         private bool _NoTraceOutput;
         /// <summary>
-        /// _Aborted is written by the caller's thread and read by the worker without a lock. It
-        /// only ever changes from false to true.
+        /// _Aborted and _ExecuteAfterAbort are written under _SyncObject, and only by the abort
+        /// that completes the event. They do not change once _Completed is true.
         /// </summary>
         private bool _Aborted;
         private bool _ExecuteAfterAbort;
+        /// <summary>
+        /// Set once, under _SyncObject, by whichever comes first: the end of the delay or an abort.
+        /// </summary>
+        private bool _Completed;
 
         public event EventHandler Finished;
         private void OnFinished()
@@ -428,7 +445,32 @@
         /// Returns remaining number of milliseconds before event could execute.
         /// </summary>
         /// <returns>The number of milliseconds remaining, or zero if the event has either already executed or has been aborted.</returns>
-        public int RemainingMilliseconds { [DebuggerStepThrough] get => _RemainingMilliseconds; }
+        public int RemainingMilliseconds
+        {
+            get
+            {
+                lock (_SyncObject)
+                {
+                    return CalculateRemaining();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the time left until the payload is due. Must be called while holding _SyncObject.
+        /// </summary>
+        /// <returns>The number of milliseconds remaining; the full delay if the watcher has not started yet.</returns>
+        private int CalculateRemaining()
+        {
+            if (_Completed)
+            {
+                return 0;
+            }
+
+            // Example: with a 500 ms delay and 320 ms elapsed, 180 ms remain. ElapsedMilliseconds
+            // drops the fraction, so the result is rounded up and the payload never runs early.
+            return (int)Math.Max(0L, _DelayMilliseconds - _SinceLastPing.ElapsedMilliseconds);
+        }
 
         /// <summary>
         /// Abort what&apos;s currently taking place.
@@ -436,19 +478,63 @@
         /// <param name="stillExecute"><b>True</b> if the process should still execute even though aborted.</param>
         public void Abort(bool stillExecute)
         {
-            _Aborted = true;
-            _ExecuteAfterAbort = stillExecute;
-        }
-
-        /// <summary>
-        /// The callback delegate for when the worker thread has finished waiting.
-        /// </summary>
-        /// <param name="ar">The result of the async call.</param>
-        private void FinishedWaiting(IAsyncResult ar)
-        {
-            // EndInvoke rethrows any exception raised in WaitForIt on this callback thread.
-            _SpinnerDelegate.EndInvoke(ar);
-
+            lock (_SyncObject)
+            {
+                if (_Completed)
+                {
+                    // The delay ran out first, so there is nothing left to abort.
+                    return;
+                }
+
+                _Aborted = true;
+                _ExecuteAfterAbort = stillExecute;
+                Complete();
+            }
+
+            FinishWaiting();
+        }
+
+        /// <summary>
+        /// Claims the completion of this event and releases the timer. Must be called while holding
+        /// _SyncObject, and only if _Completed is still false.
+        /// </summary>
+        private void Complete()
+        {
+            _Completed = true;
+
+            if (_Timer != null)
+            {
+                _Timer.Dispose();
+                _Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the payload if it is still wanted and raises <see cref="Finished"/>. Only the thread that
+        /// claimed the completion gets here, and it must no longer hold _SyncObject.
+        /// </summary>
+        private void FinishWaiting()
+        {
+            try
+            {
+                PostPayload();
+            }
+            finally
+            {
+                // break delegate chain...
+                _SynchronizationContext = null;
+
+                // Finished lets DelayedEventHandler remove the key, so a later call with the same
+                // key starts a new delay. This must happen even if the context refuses the payload.
+                OnFinished();
+            }
+        }
+
+        /// <summary>
+        /// Posts the payload to the captured context, unless the event was aborted without execution.
+        /// </summary>
+        private void PostPayload()
+        {
             // The payload runs when the wait completed normally, or when it was aborted with
             // stillExecute set to true.
             if ((Aborted == false) || (Aborted == true && ExecuteAfterAbort == true))
@@ -469,19 +555,6 @@
                 // removed, before the payload actually runs.
                 _SynchronizationContext.Post(d, null);
             }
-
-            // break delegate chain...
-            _SynchronizationContext = null;
-            // The fields are cleared before OnFinished. After this point, Ping does nothing
-            // because _SpinnerDelegate is null.
-            _LastChangeTime = DateTime.MinValue;
-
-            // Release the _Spinner...
-            _SpinnerDelegate = null;
-
-            // Finished lets DelayedEventHandler remove the key, so a later call with the same key
-            // starts a new delay.
-            OnFinished();
         }
 
         /// <summary>
@@ -491,11 +564,12 @@
         {
             lock (_SyncObject)
             {
-                if (_SpinnerDelegate != null)
-                {
-                    // Ping only takes effect while a wait is running. Before Start or after the
-                    // wait finishes, it is ignored.
-                    _LastChangeTime = DateTime.UtcNow;
+                if (_Timer != null)
+                {
+                    // Only the measurement restarts. The timer keeps its due time, and its
+                    // callback arms it again for whatever is left by then. Before Start or after
+                    // completion there is no timer, and the ping is ignored.
+                    _SinceLastPing.Restart();
                 }
             }
         }
@@ -516,50 +590,48 @@
         {
             _NoTraceOutput = noTraceOutput;
 
-            // prepare for business.
-            _SpinnerDelegate = WaitForIt;
-            _LastChangeTime = DateTime.UtcNow;
-
-            // BeginInvoke on the delegate runs WaitForIt on a pool thread and calls
-            // FinishedWaiting when it returns. This delegate BeginInvoke is available on .NET
-            // Framework.
-            _SpinnerDelegate.BeginInvoke(FinishedWaiting, null);
-        }
-
-        /// <summary>
-        /// The worker thread for when the watcher should operate.
-        /// </summary>
-        private void WaitForIt()
-        {
-            TimeSpan elapsed = TimeSpan.Zero;
-
-            do
-            {
-                // Have the thread wake up every tenth of a second to determine what is going on
-                Thread.Sleep(DelayedEventHandlerData.WAIT_DELAY_MILLISECONDS);
-
-                // Abort is checked right after each sleep, so cancellation takes effect within 100
-                // ms.
-                if (_Aborted == true)
-                {
-                    break;
-                }
-
-                DateTime then;
-                lock (_SyncObject)
-                {
-                    // The last change time is read under the lock because Ping updates it from
-                    // other threads.
-                    then = _LastChangeTime;
-                }
-
-                elapsed = DateTime.UtcNow.Subtract(then);
-
-                // Example: with a 500 ms delay and 320 ms elapsed, 180 ms remain. The value is
-                // clamped so it never goes negative.
-                _RemainingMilliseconds = Math.Max(0, _DelayMilliseconds - (int)elapsed.TotalMilliseconds);
-
-            } while (elapsed.TotalMilliseconds < _DelayMilliseconds && Aborted == false);
+            lock (_SyncObject)
+            {
+                if (_Completed || _Timer != null)
+                {
+                    // Either aborted before it could start, or already running.
+                    return;
+                }
+
+                // The callback takes the same lock, so it cannot run before _Timer is assigned.
+                _SinceLastPing.Restart();
+                _Timer = new System.Threading.Timer(TimerElapsed, null, _DelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The timer callback. Completes the event if the delay has passed since the last ping, or waits
+        /// for the rest of it.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void TimerElapsed(object state)
+        {
+            lock (_SyncObject)
+            {
+                if (_Completed)
+                {
+                    // An abort got in while this callback was already queued.
+                    return;
+                }
+
+                int remaining = CalculateRemaining();
+                if (remaining > 0)
+                {
+                    // Example: a 250 ms delay pinged after 180 ms fires at 250 with 70 ms elapsed,
+                    // so the timer is armed for another 180 ms.
+                    _Timer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                Complete();
+            }
+
+            FinishWaiting();
         }
     }// DelayedEventHandlerData
 } // namespace
